The flying snake can attack only once per lifetime. After it has fired, there is no way to put it back as it was before the attack. The triggered flag is never cleared and the timers may still be running. The eaten-tourist path leaves the graphics visible, and any turn made toward the tourist stays. A restarted level therefore needs a freshly built monster. The snake should be re-armable on request: hidden, idling, facing its original way, silent and ready to be activated again. A tourist still hanging from its jaw should be released, not hidden along with it.

Right now the monster's life is strictly one-way. `Activate` sets `triggered` to true and the comment on that field says so plainly: it is never cleared, so the attack happens once. `Activate` also shows the graphics and starts `flyDown` with either `dazzledAndFlyAway` or `eatAndFlyAway` queued behind it. It arms `timeUntilSound` at 2.05 s and, on the dazzled path only, `timeUntilDeactivate` at 7 s. `Update` counts those down and either hides the graphics or plays `hissAndSnapSound`. Nothing else in the class ever winds any of this back, and that is the gap I want to close.

Several pieces of state pile up during one encounter. The first is the flag itself, which the tourist code reads through `Triggered` before deciding to turn the monster. The second is the two timers, which may still be running when a restart happens. The third is the audio source, which may be mid-hiss. The fourth is the transform of the monster. `TurnTowardsTourist` rotates it in 90 degree steps, a quarter turn when the angle lies strictly between 45 and 135 and a half turn when it is above 135. The fifth is the graphics, which are left visible forever on the eat path because only the dazzled path sets `timeUntilDeactivate`. The last is the animation component, which ends up parked on whatever clip last ran.

The re-arm operation is a public method, `ResetAttack`. It clears the flag and both timers, stops the audio, restores the monster's local position and rotation, and puts the graphics back into the hidden idle state that `Start` leaves them in. I deliberately do not call it `Reset`. A public `Reset` on a MonoBehaviour is also the editor's reset message. It would run in edit mode with `graphics` possibly unassigned, and that is a trap I do not want to set.

To restore the transform I need to know what it was. I capture `transform.localPosition` and `transform.localRotation` at the end of `Start`, not in `Awake`. Some builders create this component with `AddComponent` and only afterwards assign `graphics` and set up the object. `Awake` runs inside `AddComponent`, which could be too early to see the final placement. By the time `Start` runs, the level piece is built. A boolean `initialStateStored` records that the capture happened, and `ResetAttack` returns early without it. Before `Start`, nothing can have been triggered anyway, and restoring an unset rotation would be wrong. The rotation overload used in `TurnTowardsTourist` probably leaves the position alone. Restoring the position as well costs one line, though, and makes the method robust if anything else nudges the monster.

The graphics need more care than just calling `SetActiveRecursively(false)`. Legacy animations only advance on active objects, so I show the graphics for the duration of the reset. I call `graphics.animation.Stop()`, which stops and rewinds every state, probably including the clone state that `PlayQueued` creates for the eat or dazzle clip. Then I `Play(airIdle.name)`, as `Start` does, and `Sample()` so the first idle frame is applied at once. Without the sample, the bones keep the last pose of the fly-away until the next time the graphics are shown. For a frame, that would show the monster where it ended rather than where it idles. After that the graphics are hidden again, which matches the state `Start` leaves behind.

The tourist is the subtle part. On the eat path the tourist's transform is parented to `lowerJawBone`, which sits under the graphics object. If I hide the graphics recursively while the tourist still hangs there, the tourist gets deactivated too. So before touching the graphics, `ReleaseTourist` checks whether `TouristController.Instance().transform` is a descendant of `graphics.transform` and, if so, sets its parent to null. I check the graphics root rather than the jaw bone exactly, because anything under the graphics would suffer the same fate. The tourist's original parent is not something this class knows. Detaching to the scene root is the neutral choice, and the tourist code probably repositions the tourist itself on a restart. That assumption still has to be checked against how the tourist is respawned.

One thing I leave alone on purpose is the forced camera perspective. `Activate` calls `MainCameraController.Instance().SetForcedPerspective`, and the comment there already says the perspective stays forced until something else clears it. The camera is shared by the whole scene. A restart probably resets it in one place rather than having every monster fight over it, so I only extend that comment to say `ResetAttack` does not clear it, and I repeat it in the method's summary. Likewise `KillSkeletons` is not reversible here. Exploded skeletons belong to their own components.

Pause interacts with this in a way worth stating. `ResetAttack` does not touch `paused` or the per-clip speeds. If it runs while paused, the idle clip is played at speed zero and sampled at its first frame. That is the correct frozen pose, and unpausing later restores the stored speeds exactly as before. The cleared timers mean nothing fires after unpausing. I add a line to the `Paused` documentation so nobody expects a reset to also unpause.

Several comments become false or incomplete and need mending. The `triggered` summary says never cleared, so it becomes cleared only by `ResetAttack`. The `Update` comment says the graphics stay visible after eating, which is still true but only until a reset hides them. The `TurnTowardsTourist` comment should note that its turns are undone by the reset. The class summary gains a sentence saying the attack can be re-armed. The `Triggered` property gets a short summary saying it is true from `Activate` until `ResetAttack`, because callers gate `TurnTowardsTourist` on it.

Here is a concrete run of the dazzled path. Say the player has batteries and `Activate` ran 3 s ago. Then `triggered` is true, `timeUntilSound` has already fired and sits at or below zero, and `timeUntilDeactivate` is about 4. Today a second `Activate` does nothing and the graphics vanish 4 s later. After `ResetAttack`, `triggered` is false, both timers are 0, and the graphics are hidden in the idle pose right away. A new `Activate` plays `flyDown`, queues the dazzle clip again, sets `timeUntilSound` to 2.05 and `timeUntilDeactivate` to 7, exactly as the first time.

Now the eat path with a turn. Suppose the tourist approached at an angle of 100 degrees with `cross.y` positive, so the monster rotated by plus half pi about up. Later it ate the tourist, which now hangs from the jaw. Today the graphics stay visible with the tourist attached, and the snake keeps that quarter turn. After `ResetAttack`, the tourist is detached to the root and stays active. The rotation is back to the value captured in `Start`, so the next approach measures its angle from the original facing rather than from the turned one. The graphics are hidden, and `Triggered` reads false, so the tourist code will turn and activate it again.

Other callers are unaffected. Nobody has to call the new method, `Activate`, `TurnTowardsTourist`, `KillSkeletons`, `Triggered` and `Paused` keep their signatures and behaviour, and `Start` keeps doing what it did, with only the capture of the initial transform appended after the speeds. The public fields that the level builder assigns are untouched.

A test should pin down a few things. After activate and reset, `Triggered` is false and a second `Activate` runs the full sequence again, including the sound after 2.05 s. A reset in the middle of the dazzled sequence cancels the pending hide and the pending sound. A tourist parented under the graphics is still active after a reset. The local rotation after a turn and a reset equals the rotation captured at `Start`. And calling `ResetAttack` before `Start` has run does nothing at all.

@@ -4,7 +4,8 @@
 /// A flying monster. When activated it flies down and then either eats the
 /// tourist and flies away, or - if the player has flash batteries - gets
 /// dazzled and flies away. The main camera is forced to a given perspective
-/// while this happens.
+/// while this happens. ResetAttack re-arms the monster so that the attack can
+/// run again, for example when a level is restarted.
 /// </summary>
 [RequireComponent(typeof(AudioSource), typeof(Collider))]
 public class MonsterSnake : MonoBehaviour
@@ -17,13 +18,22 @@
 
 
     /// <summary>
-    /// Set once in Activate and never cleared, so the attack happens only once.
+    /// Set in Activate and cleared only by ResetAttack, so the attack happens only once
+    /// until the monster is re-armed.
     /// </summary>
     private bool triggered = false;
 
     private float timeUntilDeactivate = 0f;
 
     private float timeUntilSound = 0f;
+
+    /// <summary>
+    /// Transform of the monster when Start ran. ResetAttack restores it, which undoes the
+    /// turns made by TurnTowardsTourist.
+    /// </summary>
+    private Vector3 initialLocalPosition;
+    private Quaternion initialLocalRotation;
+    private bool initialStateStored = false;
 
     // ==============================================================
 
@@ -46,6 +56,11 @@
         flyDownSpeed = graphics.animation[flyDown.name].speed;
         eatAndFlyAwaySpeed = graphics.animation[eatAndFlyAway.name].speed;
         dazzledAndFlyAwaySpeed = graphics.animation[dazzledAndFlyAway.name].speed;
+
+        // remember the pose for ResetAttack
+        initialLocalPosition = transform.localPosition;
+        initialLocalRotation = transform.localRotation;
+        initialStateStored = true;
     }
 
     private float airIdleSpeed, flyDownSpeed, eatAndFlyAwaySpeed, dazzledAndFlyAwaySpeed;
@@ -62,7 +77,8 @@
         if (this.paused)
             return;
 
-        // Only the dazzled path sets this, so after eating, the graphics stay visible.
+        // Only the dazzled path sets this, so after eating, the graphics stay visible
+        // until ResetAttack hides them.
         if (timeUntilDeactivate > 0f)
         {
             timeUntilDeactivate -= Time.deltaTime;
@@ -86,6 +102,9 @@
 
     // ==============================================================
 
+    /// <summary>
+    /// True from Activate until ResetAttack.
+    /// </summary>
     public bool Triggered
     {
         get { return triggered; }
@@ -104,6 +123,7 @@
         // Turns in 90 degree steps. Between 45 and 135 degrees it makes a quarter turn toward the
         // side given by the sign of cross.y. Above 135 it makes a half turn. Exactly 45 or 135
         // leaves the facing unchanged. This RotateAround overload takes radians.
+        // ResetAttack turns the monster back to the facing it had in Start.
         if (angle > 45.0f && angle < 135.0f)
         {
             if (cross.y > 0)
@@ -145,8 +165,67 @@
             timeUntilSound = 2.05f;
 
             // Stays forced until something clears it, for example MainCameraController.Reset.
+            // ResetAttack does not clear it.
             MainCameraController.Instance().SetForcedPerspective(cameraPosition, cameraTarget);
         }
+    }
+
+    // ==============================================================
+
+    /// <summary>
+    /// Puts the monster back into the state it had after Start, so that Activate can run the
+    /// attack again, for example when a level is restarted. The forced camera perspective is
+    /// not touched; the caller clears it, for example through MainCameraController.Reset.
+    /// </summary>
+    public void ResetAttack()
+    {
+        // Before Start nothing has been stored and nothing can have happened yet.
+        if (!initialStateStored)
+            return;
+
+        triggered = false;
+        timeUntilDeactivate = 0f;
+        timeUntilSound = 0f;
+
+        if (audio.isPlaying)
+            audio.Stop();
+
+        ReleaseTourist();
+
+        // Undo the quarter or half turns made by TurnTowardsTourist.
+        transform.localPosition = initialLocalPosition;
+        transform.localRotation = initialLocalRotation;
+
+        ResetGraphics();
+    }
+
+    /// <summary>
+    /// An eaten tourist hangs from the lower jaw. Hiding the graphics recursively would
+    /// deactivate the tourist with them, so the tourist is detached first.
+    /// </summary>
+    private void ReleaseTourist()
+    {
+        Transform touristTransform = TouristController.Instance().transform;
+        if (touristTransform.IsChildOf(graphics.transform))
+            touristTransform.parent = null;
+    }
+
+    /// <summary>
+    /// Rewinds all clips, shows the first idle frame and hides the graphics, as Start does.
+    /// </summary>
+    private void ResetGraphics()
+    {
+        // Animations only run on active objects, so show the graphics while rewinding them.
+        graphics.SetActiveRecursively(true);
+
+        // Stop rewinds every clip, including the queued eat or dazzle clip.
+        graphics.animation.Stop();
+        graphics.animation.Play(airIdle.name);
+        // Apply the first idle frame now, otherwise the last pose of the flight stays until
+        // the graphics are shown again.
+        graphics.animation.Sample();
+
+        graphics.SetActiveRecursively(false);
     }
 
     // ==============================================================
@@ -163,6 +242,9 @@
         }
     }
 
+    /// <summary>
+    /// Freezes or resumes the monster. ResetAttack leaves this state as it is.
+    /// </summary>
     public bool Paused
     {
         set
